Night and late shifts cannot be recorded today. When someone clocks in in the evening and clocks out after midnight, the clock-out is looked up on the new calendar day. It finds no open clock-in there and fails with "has no open clock-in on …". The shift stays open, with no worked or overtime hours, so payroll never pays it.

A clock-out should be able to close the previous day's open clock-in when the shift is of plausible length. While that overnight shift is still open, a fresh clock-in for the new day should be refused rather than starting a second record.

ClockOutAsync looks up the record to close with FindRecordAsync(employeeId, clockOutTime.Date). That query matches on exact date equality against the stored Date, which is the clock-in's date part. The comment above the lookup already says it: a clock-out on a later calendar day than its clock-in finds no open record. The single failure check then reports "{FullName} has no open clock-in on {dd/MM/yyyy}". So a shift from 22:00 to 06:30 can never be closed. The record keeps ClockIn set, ClockOut null and WorkedHours and OvertimeHours untouched. Because GetMonthlyOvertimeHoursAsync sums OvertimeHours, those hours are simply lost to payroll.

The arithmetic already copes with a shift crossing midnight. WorkedHours is taken from clockOutTime minus record.ClockIn.Value, a full DateTime difference, so no day boundary is involved. The only obstacle is finding the record. That makes the fix narrow: teach the clock-out lookup to fall back to the day before, and leave the hour and overtime rules alone.

I considered loosening FindRecordAsync itself, for example by searching a date range. I don't want that. ClockInAsync and AutoMarkAbsentAsync-style logic depend on "one record per employee per calendar date", and FindRecordAsync's doc says callers pass a date already cut to its date part. Changing that shared helper would change what ClockInAsync sees as "already clocked in today". Instead I keep FindRecordAsync exactly as it is and call it twice from a new clock-out lookup. First I look at the clock-out's own date, then at the previous date.

The fallback needs a bound. Without one, a clock-in from yesterday morning that someone forgot to close would be closed by a clock-out the next morning. That would yield a 24-hour day and 16 hours of overtime. I add a MaxShiftLength of 16 hours. A previous-day record is only taken when its clock-in is no more than that before the clock-out. Sixteen hours comfortably covers an evening shift ending the next morning, and it rejects the forgotten-clock-out case. It is a static readonly TimeSpan next to NormalWorkingHours, in the same style as WorkDayStart.

The order of preference matters. The same-day record is tried first, under exactly the conditions the present check uses for success: a clock-in set, no clock-out yet, and a clock-out not before the clock-in. So every clock-out that succeeds today still succeeds and closes the same record. Only clock-outs that fail today get a second chance. If the same-day record is absent, has no clock-in (an Absent row from AutoMarkAbsentAsync, say), is already closed, or started after the clock-out time, I look at the previous date. The same openness test applies there, plus the MaxShiftLength bound. If neither qualifies, ClockOutAsync returns the unchanged failure message, so the failure text callers see for genuinely bad clock-outs stays the same.

Take a clock-in at 22:00 on the 3rd and a clock-out at 06:30 on the 4th. The present code looks for a record dated the 4th, finds none, and fails with "has no open clock-in on 04/…". With the new lookup, the record dated the 3rd is found. It is open, and 06:30 is 8.5 hours after 22:00, within 16 hours. WorkedHours becomes 8.50, and OvertimeHours becomes Math.Max(0, 8.50 − 8) = 0.50. The record keeps Date = the 3rd, so those hours fall into the clock-in's month for both the monthly report and GetMonthlyOvertimeHoursAsync. I think that is the right attribution, since the shift started that day.

Now take a clock-in at 08:00 on the 3rd, never closed, and a clock-out at 01:00 on the 4th. That is 17 hours, above the bound, so the clock-out still fails as it does today. A forgotten clock-out is not silently turned into a huge overtime claim.

The other half is clock-in. A night worker who is still on shift at 02:00 could today clock in again for the new date, because FindRecordAsync for that date finds nothing. That would create a second open record. The clock-out at 06:30 would then close the new one, not the real shift. With the fallback in place, this would be the wrong record to close. So ClockInAsync has to refuse while a previous-day shift is still open within MaxShiftLength of the new clock-in. The message is "{FullName} is still clocked in since {dd/MM/yyyy HH:mm}.", built the same way as the existing messages. I place this check after the "already clocked in" check, so that message and its precedence do not change. A clock-in exactly 16 hours after an open clock-in is still blocked, because the bound uses less-than-or-equal, consistent with the clock-out side.

This clock-in guard is a visible change for callers: a case that succeeds today now fails. It only applies when the previous day's record is open and started no more than 16 hours earlier. Take a normal day worker who forgot to clock out at 09:00 yesterday. At 09:00 today that record is 24 hours old, so their clock-in is unaffected. The task states the refusal so it is expected.

For the shared test I factor two small static helpers. IsOpenAt checks the record is non-null, has a clock-in, has no clock-out, and that the time is not before the clock-in; this is the same-day rule. IsCarriedOver is IsOpenAt plus the MaxShiftLength bound. A private FindCarriedOverRecordAsync loads the previous day's record and returns it only when IsCarriedOver holds. FindOpenRecordAsync combines the same-day test with that fallback for ClockOutAsync. ClockInAsync calls FindCarriedOverRecordAsync directly.

In ClockOutAsync I keep a ClockIn null check on the returned record even though the helper guarantees it. That keeps nullable flow analysis happy for record.ClockIn.Value further down without sprinkling suppressions. The existing failure message rides on that check.

BulkClockInAsync and BulkClockOutAsync need nothing. They delegate to the single-employee methods, so overnight clock-outs and the new clock-in refusal flow through them. A refused clock-in appears as one more entry in the error list. Each call still saves on its own. The file header says both methods find records by date part only, and that becomes incomplete, so I extend it to describe the previous-day fallback and the refusal. I also replace the ClockOutAsync comment that promised a later-day clock-out fails, and give the method a summary.

There is one query-level cost. A failing same-day lookup now triggers a second FirstOrDefaultAsync for the previous date, and every clock-in that reaches the creation path does one extra lookup. Both are single-row queries by employee and date, so I accept that.

Tests should pin down several cases. A 22:00-to-06:30 shift closes the previous day's record with 8.50 worked hours and 0.50 overtime. A same-day clock-out still closes the same-day record even when an open previous-day record exists. A clock-out 17 hours after an open previous-day clock-in still fails with the "has no open clock-in" message. A clock-out exactly 16 hours later succeeds. A clock-in at 02:00 after a 22:00 open clock-in is refused, and no new record is added. A clock-in 24 hours after a forgotten clock-out still succeeds. A previous-day record that is Absent with no clock-in is never chosen.

@@ -2,7 +2,9 @@
  * Keeps one attendance record per employee per calendar date and fills it in two steps:
  * ClockInAsync creates or reuses the record and sets its status, and ClockOutAsync closes it and
  * derives worked and overtime hours. Both find the record through FindRecordAsync by date part
- * only, and each call saves on its own, so the bulk wrappers commit employee by employee. The
+ * only; a clock-out with no open record on its own date may also close an open record from the
+ * day before, so a shift can run past midnight, and a clock-in is refused while such a shift is
+ * still open. Each call saves on its own, so the bulk wrappers commit employee by employee. The
  * daily list, the monthly report, absence marking and the overtime total read or add records on
  * the same context. The monthly report takes its working-day count from the holiday service.
  */
@@ -33,6 +35,12 @@
     /// 1.5 overtime hours.
     /// </summary>
     private const decimal NormalWorkingHours = 8m;
+    /// <summary>
+    /// An open record from the day before counts as a shift still in progress only while its
+    /// clock-in lies at most this long before the time in question, so a 22:00 clock-in can be
+    /// closed at 06:30 the next day, but a forgotten 08:00 clock-in cannot be closed at 01:00.
+    /// </summary>
+    private static readonly TimeSpan MaxShiftLength = new(16, 0, 0);
 
     private readonly HRPayrollDbContext _context;
     private readonly IEmployeeRepository _employeeRepo;
@@ -61,6 +69,13 @@
         var record = await FindRecordAsync(employeeId, clockInTime.Date, ct);
         if (record?.ClockIn is not null)
             return Result.Failure<AttendanceRecordDto>($"{employee.FullName} has already clocked in on {clockInTime:dd/MM/yyyy}.");
+
+        // A shift from the day before that is still open and within MaxShiftLength belongs to the
+        // same stretch of work; starting a new record on top of it would leave the later clock-out
+        // closing the wrong one.
+        var carriedOver = await FindCarriedOverRecordAsync(employeeId, clockInTime, ct);
+        if (carriedOver is not null)
+            return Result.Failure<AttendanceRecordDto>($"{employee.FullName} is still clocked in since {carriedOver.ClockIn:dd/MM/yyyy HH:mm}.");
 
         if (record is null)
         {
@@ -76,18 +91,23 @@
         return Result.Success(ToDto(record, employee));
     }
 
+    /// <summary>
+    /// Closes the open record on the clock-out's own date, or failing that an open record from
+    /// the day before that started within MaxShiftLength, so overnight shifts can be closed.
+    /// </summary>
     public async Task<Result<AttendanceRecordDto>> ClockOutAsync(int employeeId, DateTime clockOutTime, CancellationToken ct = default)
     {
         var employee = await _employeeRepo.GetByIdAsync(employeeId, ct);
         if (employee is null)
             return Result.Failure<AttendanceRecordDto>($"Employee {employeeId} not found.");
 
-        // The record is found by the clock-out's own date, so a clock-out on a later calendar day
-        // than its clock-in finds no open record and fails.
-        var record = await FindRecordAsync(employeeId, clockOutTime.Date, ct);
-        // One failure covers three cases: no record or no clock-in for the day, a clock-out
-        // already set, and a clock-out time before the clock-in.
-        if (record?.ClockIn is null || record.ClockOut is not null || clockOutTime < record.ClockIn)
+        // The same-day record is preferred; the previous day's record is only used when the
+        // same-day one cannot be closed. The record keeps its own Date, so an overnight shift's
+        // hours count towards the day, and month, it started in.
+        var record = await FindOpenRecordAsync(employeeId, clockOutTime, ct);
+        // One failure covers every case where neither day has an open clock-in at or before the
+        // clock-out time, including a previous-day clock-in further back than MaxShiftLength.
+        if (record?.ClockIn is null)
             return Result.Failure<AttendanceRecordDto>($"{employee.FullName} has no open clock-in on {clockOutTime:dd/MM/yyyy}.");
 
         record.ClockOut = clockOutTime;
@@ -205,6 +225,43 @@
         => _context.AttendanceRecords.FirstOrDefaultAsync(a => a.EmployeeId == employeeId && a.Date == date, ct);
 
     /// <summary>
+    /// The record a clock-out at the given time closes: the open record on the same date first,
+    /// then a carried-over record from the day before; null when neither qualifies.
+    /// </summary>
+    private async Task<AttendanceRecord?> FindOpenRecordAsync(int employeeId, DateTime clockOutTime, CancellationToken ct)
+    {
+        var sameDay = await FindRecordAsync(employeeId, clockOutTime.Date, ct);
+        if (IsOpenAt(sameDay, clockOutTime))
+            return sameDay;
+
+        return await FindCarriedOverRecordAsync(employeeId, clockOutTime, ct);
+    }
+
+    /// <summary>
+    /// The previous day's record when it is still open at the given time and its clock-in lies
+    /// no more than MaxShiftLength before it; otherwise null.
+    /// </summary>
+    private async Task<AttendanceRecord?> FindCarriedOverRecordAsync(int employeeId, DateTime time, CancellationToken ct)
+    {
+        var previousDay = await FindRecordAsync(employeeId, time.Date.AddDays(-1), ct);
+        return IsCarriedOver(previousDay, time) ? previousDay : null;
+    }
+
+    /// <summary>
+    /// True when the record has a clock-in, no clock-out yet, and the time is not before the
+    /// clock-in.
+    /// </summary>
+    private static bool IsOpenAt(AttendanceRecord? record, DateTime time)
+        => record?.ClockIn is not null && record.ClockOut is null && time >= record.ClockIn;
+
+    /// <summary>
+    /// An open record whose clock-in is at most MaxShiftLength before the time; the bound is
+    /// inclusive, so exactly sixteen hours still counts.
+    /// </summary>
+    private static bool IsCarriedOver(AttendanceRecord? record, DateTime time)
+        => IsOpenAt(record, time) && time - record!.ClockIn!.Value <= MaxShiftLength;
+
+    /// <summary>
     /// The status goes out as the enum member's name.
     /// </summary>
     private static AttendanceRecordDto ToDto(AttendanceRecord a, Employee e) => new(
